When a value from the configuration file cannot be applied to the shared foreign key or delete-database options, the exception that surfaces names neither the attribute nor its place in the file, and a refused IndexCreation leaves Enabled already changed. A concrete schema element that does not register DeleteDatabaseBehaviour fails just as obscurely. Both cases should raise a ConfigurationErrorsException: the first with the attribute, its value, the position where known and the original exception as inner, the second with the element type. A refused foreign key setting should leave neither value in effect. Valid configurations must behave as they do today.

Both elements have a PostDeserialize that hands over to a private CopyValues, and CopyValues assigns straight to the shared options. In the foreign key element that is two assignments in a row, Enabled and then IndexCreation. In the schema element it is one, Behaviour. Nothing stands between those assignments and the reader of the configuration, so whatever a setter throws goes up exactly as thrown.

The setters belong to ExecutionOptions and DatabaseDeleteConfig. Whether each of them validates today still has to be checked, but a delete behaviour that a provider cannot honour is probably something a setter would refuse. The exception from such a setter knows about an option object and nothing about a configuration file. At this point the code still knows the attribute name, the value and, through ElementInformation, the position. This is the right layer to add that context.

There is a second consequence in the foreign key element. The assignments are sequential, so if IndexCreation is refused, Enabled has already been written into options shared by the whole process. Someone who catches the exception and carries on runs with half of a configuration that was reported as failed. Reporting the error better without undoing that would still leave a misleading state behind.

Take shared options where Enabled is false, and a file with both attributes set to true, and suppose the IndexCreation setter throws NotSupportedException. With the present lines Enabled becomes true, the NotSupportedException leaves CopyValues unchanged, and Enabled stays true. With the new lines Enabled goes back to false and a ConfigurationErrorsException comes out whose message begins "The value 'True' of the configuration attribute 'IndexCreation' cannot be applied:", followed by the setter's own text, with the NotSupportedException as its inner exception.

The rollback has to be careful about which setter failed. If Enabled itself is refused, there is nothing to restore, and calling the same setter again from the catch block could throw a second time and hide the first cause. So I record that Enabled was applied and restore it only then. The same flag tells me which attribute to name, which avoids a separate try block for each assignment. IndexCreation needs no restore, because it is the last assignment and I treat a throwing setter as not having stored its value.

I read both values from the element before the try block. That keeps the catch limited to refusals by the shared options, and it gives me the value for the message without going back to the element. I catch Exception and not a list of types because I do not control what the setters throw, and since the cause is kept as the inner exception, nothing about it is lost.

For the position I prefer that of the attribute. PropertyInformation has a Source and a LineNumber, and in an element spread over several lines those lead straight to the offending text. A value that was not written in the file probably has no line of its own, so the position of the element is the fallback. If that is unknown too, ConfigurationErrorsException simply leaves it out of its message. Both elements need the same logic, so it goes into one small internal class and not into two copies.

The other weak spot is the DeleteDatabaseBehaviour property. It reads and writes this["DeleteDatabaseBehaviour"], but unlike IndexCreation in the foreign key element it carries no ConfigurationProperty attribute. The class is abstract, so registering the attribute is left to the concrete elements. If one of them forgets, the indexer finds no property under that name, and what comes out in practice is a NullReferenceException that gives no hint of the forgotten registration. With the new lines the accessor first looks in Properties and throws a ConfigurationErrorsException with the full name of the concrete type and the attribute it does not register.

The obvious alternative is to put the ConfigurationProperty attribute on the base property. I decide against it here. It would change which attributes every concrete element accepts, and some of them probably register this one in their own way. That is a decision about the configuration format, while this task is about what is reported when something is wrong. A remark on the class now states the obligation, so the author of a new element can read it before meeting the exception.

For callers the compatible part is simple. The public types, the property names and the attribute names all stay. The SQLite configuration section, whose ForeignKey property casts to EntityProviderForeignKeyConfigurationElement, keeps compiling and gets the same element. When no setter throws, the same values are assigned in the same order. The one difference on that path is an extra read of Enabled before it is written, which should be harmless.

What does change is the exception type in the failing cases. Code that catches a setter's own exception around configuration loading would have to look at the inner exception instead. I consider that acceptable, because ConfigurationErrorsException is the type that configuration code is expected to raise, and the framework probably wraps foreign exceptions while it evaluates a section anyway, only with less precise information.

A test should pin down four things. A valid file still sets Enabled and IndexCreation. A refused IndexCreation restores the earlier Enabled and names IndexCreation, the value and the inner exception. A refused Enabled is named as such, with no second call to its setter. A concrete schema element without the registration fails with its own type name in the message, on reading as well as on writing. The refusals need options whose setters can be made to throw; whether the option classes allow that has to be checked first.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Configuration;
 
@@ -27,14 +28,30 @@
 
     protected override void PostDeserialize()
     {
-      // Pushes the deserialized values into the shared options.
+      // Pushes the deserialized values into the shared options: both of them or, if one is refused, neither.
       CopyValues(this, DbConfiguration2.DatabaseScript.ForeignKey);
     }
 
     private static void CopyValues(EntityProviderForeignKeyConfigurationElement entityConfig, ExecutionOptions clientConfig)
     {
-      clientConfig.Enabled = entityConfig.Enabled;
-      clientConfig.IndexCreation = entityConfig.IndexCreation;
+      bool enabled = entityConfig.Enabled;
+      bool indexCreation = entityConfig.IndexCreation;
+      bool previousEnabled = clientConfig.Enabled;
+      bool enabledApplied = false;
+      try
+      {
+        clientConfig.Enabled = enabled;
+        enabledApplied = true;
+        clientConfig.IndexCreation = indexCreation;
+      }
+      catch (Exception ex)
+      {
+        if (!enabledApplied)
+          throw EntityProviderConfigurationErrors.CannotApply(entityConfig, "Enabled", enabled, ex);
+
+        clientConfig.Enabled = previousEnabled;
+        throw EntityProviderConfigurationErrors.CannotApply(entityConfig, "IndexCreation", indexCreation, ex);
+      }
     }
     
     private static void CopyValues(ExecutionOptions clientConfig, EntityProviderForeignKeyConfigurationElement entityConfig)
@@ -65,8 +82,35 @@
   }
 
   /// <summary>
+  /// Creates the exceptions for configuration values that the shared options refuse.
+  /// </summary>
+  internal static class EntityProviderConfigurationErrors
+  {
+    internal static ConfigurationErrorsException CannotApply(ConfigurationElement element, string attributeName, object value, Exception innerException)
+    {
+      string source = element.ElementInformation.Source;
+      int line = element.ElementInformation.LineNumber;
+
+      // The position of the attribute is more exact, but only a value read from the file has one.
+      PropertyInformation property = element.ElementInformation.Properties[attributeName];
+      if (property != null && property.LineNumber > 0)
+      {
+        source = property.Source;
+        line = property.LineNumber;
+      }
+
+      string message = string.Format("The value '{0}' of the configuration attribute '{1}' cannot be applied: {2}",
+        value, attributeName, innerException.Message);
+      return new ConfigurationErrorsException(message, innerException, source, line);
+    }
+  }
+
+  /// <summary>
   /// Configuration section.
   /// </summary>
+  /// <remarks>
+  /// Concrete elements must register the DeleteDatabaseBehaviour configuration property.
+  /// </remarks>
   [EditorBrowsable(EditorBrowsableState.Never)]
   public abstract class EntityProviderCommonSchemaConfigurationElement : ConfigurationElement
   {
@@ -94,7 +138,15 @@
 
     private static void CopyValues(EntityProviderCommonSchemaConfigurationElement entityConfig, DatabaseDeleteConfig clientConfig)
     {
-      clientConfig.Behaviour = entityConfig.DeleteDatabaseBehaviour;
+      DeleteDatabaseBehaviour behaviour = entityConfig.DeleteDatabaseBehaviour;
+      try
+      {
+        clientConfig.Behaviour = behaviour;
+      }
+      catch (Exception ex)
+      {
+        throw EntityProviderConfigurationErrors.CannotApply(entityConfig, "DeleteDatabaseBehaviour", behaviour, ex);
+      }
     }
     
     private static void CopyValues(DatabaseDeleteConfig clientConfig, EntityProviderCommonSchemaConfigurationElement entityConfig)
@@ -108,8 +160,23 @@
     /// <value>The DeleteDatabaseBehaviour.</value>
     public DeleteDatabaseBehaviour DeleteDatabaseBehaviour
     {
-      get { return (DeleteDatabaseBehaviour)this["DeleteDatabaseBehaviour"]; }
-      set { this["DeleteDatabaseBehaviour"] = (global::Devart.Common.Entity.DeleteDatabaseBehaviour)value; }
+      get
+      {
+        CheckDeleteDatabaseBehaviourRegistered();
+        return (DeleteDatabaseBehaviour)this["DeleteDatabaseBehaviour"];
+      }
+      set
+      {
+        CheckDeleteDatabaseBehaviourRegistered();
+        this["DeleteDatabaseBehaviour"] = (global::Devart.Common.Entity.DeleteDatabaseBehaviour)value;
+      }
+    }
+
+    private void CheckDeleteDatabaseBehaviourRegistered()
+    {
+      if (!Properties.Contains("DeleteDatabaseBehaviour"))
+        throw new ConfigurationErrorsException(string.Format(
+          "The configuration element type '{0}' does not register the attribute 'DeleteDatabaseBehaviour'.", GetType().FullName));
     }
   }
 }
